Undo and redo can leave the plan in a state that never existed. If an edit never records a target's changed values, redo writes empty defaults over the task or fails on a day's special times. If one target fails partway through an undo or redo, those already processed stay switched while the rest do not. Redo should always bring back what the edit produced, even when that recording was missed. A failed undo or redo should return the whole command to one side, still report the original error, and let callers tell when even that was impossible.

A scheduling command is a list of snapshots, and each snapshot holds a target's values before and after the edit. CreateSnapshot takes the old values itself, just before it appends the snapshot. The new values depend on somebody calling SaveNewValues once the target has changed, and the header comment says outright that nothing here does it. So half of the record is guaranteed and the other half rests on discipline at every place that edits a task.

When that call is missed, nothing complains. Undo works, because the old values are there. The damage shows on the following Redo, which replays whatever the snapshot holds as new. For TaskAlertSnapshot that is an alert flag of false and a default operate type. For SpecialTimeSnapshot, NewSpecialTime is still null, so there is no list to replay. For TaskDataSnapshot it is a freshly constructed values object that never saw the task.

The second weakness sits in the two loops. Redo walks the snapshots forwards and Undo walks them backwards, and neither has any handling for an exception. Take three snapshots at indexes 0, 1 and 2, and let index 1 throw while its old values are applied. Today index 2 is already undone, index 1 may be half written, and index 0 still holds its new values. The exception leaves the method and the plan stays in that mixture.

The two problems belong together. The only way back from a failed undo is to apply the new values again, and that is safe only if they are known to exist. So I first make sure the new values are present, and only then let the loops rely on them for going back.

To find what is missing, the command needs to ask a snapshot whether its new values are there. The command sees only ISnapshot, which this code takes from elsewhere, so I add a small interface of our own, ITrackedSnapshot, and let Snapshot<T> implement it. HasNewValues answers the question and SaveMissingNewValues captures only when the answer is no. SaveNewValues itself stays abstract and keeps its meaning, so calling it twice still records twice.

The default answer in Snapshot<T> is true. Snapshot types defined elsewhere, such as TaskLockSnapshot, override SaveNewValues without knowing about this question. If the default were false, every undo would capture them again and could replace values recorded at the proper moment. Trusting them keeps their results as they are, at the price that they gain no late capture until they override HasNewValues themselves. TaskEfficiencySnapshot derives from TaskDataSnapshot and calls the base capture, so it inherits a meaningful answer, and a late capture goes through its own override.

Each type here answers from what it already stores where it can. SpecialTimeSnapshot checks NewSpecialTime for null, so a list assigned directly through the public setter still counts. TaskDataSnapshot checks whether NewValues carries a task ID, which copying from a task fills in; this too respects a values object that somebody filled directly. An operate type has no value that means absent, so TaskAddRemoveSnapshot gets a flag. TaskAlertSnapshot also gets one, set in the setters of NewAlert and NewOperateType, because both are public and may be assigned without SaveNewValues.

The timing of the late capture needs some thought. I do it for the whole collection before the first snapshot is touched, when the targets still show the result of the edit. With two stacked edits on one target, A from X to Y and B from Y to Z, an uncaptured A then records Z rather than Y. That is harmless: undo ends at X through A's old value, and redo applies Z and then B's Z. Capturing each snapshot just before it is undone would give A the exact Y, but it offers nothing for a Redo called before any Undo. There, with A captured and B missed, the forward loop would write Y before anyone had read Z. Capturing up front ends correctly in both situations.

An example with one alert snapshot: the task goes from IsAlert false to true and SaveNewValues is skipped. Under the present lines, undo gives false and redo gives false again, so the edit is lost. Under the new lines, Undo first finds HasNewValues false and records true, then restores false, and Redo brings back true. If SaveNewValues was called, HasNewValues is already true and nothing is read a second time.

For failures, a failed Undo applies new values to every snapshot in creation order, and a failed Redo applies old values to every snapshot in reverse order. I go over the full list rather than only the part the loop reached. If Redo is called on a command that was never undone, returning just the reached part would leave the rest at new values, which is again a mixture. The full pass gives one simple statement: after a failed undo the command counts as done, after a failed redo it counts as undone. In the three-snapshot example, indexes 0, 1 and 2 all end at their new values.

The way back goes through the same protected Redo and Undo overloads that take a single snapshot, so a derived command that customises them is respected in both directions. The original exception is rethrown with a bare throw, so its type and stack trace survive. That matters because the program has an error callback receiving a SchedulingCommand and an Exception, and whoever handles it should keep getting the real cause rather than a wrapper.

A snapshot can also fail on the way back. Stopping there would abandon the ones after it, so each step has its own catch and the pass continues. Swallowing that silently would be dishonest, so the command exposes IsInconsistent, which turns true when some snapshot could not be returned. It turns false again after an undo or redo that runs through, since every target then sits on one side. If the late capture itself throws, no snapshot has been applied yet and the exception simply surfaces.

Normal use keeps its order: forwards for redo, backwards for undo, one call per snapshot. EmptySchedulingCommand overrides both operations with empty bodies, so it never enters any of this. SaveMissingNewValues on the collection is public, because an edit that builds many snapshots can then finish with one call instead of waiting for the first undo. The header comment has to change as well, since its claim that nothing here captures new values stops being true.

Tests should pin an undo followed by a redo for each of the four snapshot types with SaveNewValues left out, and the stacked X, Y, Z case with either snapshot uncaptured. A fake snapshot that throws on old values at index 1 of 3 should leave all three at new values and surface the same exception instance, and the mirror case should cover redo. One more fake that throws in both directions should set IsInconsistent while its neighbours still return. Finally, a snapshot captured properly and then followed by an outside change to its target should keep the values it recorded.

@@ -1,9 +1,11 @@
 /*
  * Undo and redo for scheduling edits, built on snapshots of a target's values before and after a
  * change. A SchedulingCommand owns a SchedulingSnapshotCollection; CreateSnapshot builds a
- * snapshot for a target, captures its old values at once and appends it, and the caller must call
- * SaveNewValues after changing the target, since nothing here does. Redo replays new values in
- * creation order and Undo restores old values in reverse order. Task snapshots also feed a static
+ * snapshot for a target, captures its old values at once and appends it, and the caller should call
+ * SaveNewValues after changing the target. New values a snapshot reports as missing are captured
+ * before an undo or redo touches anything. Redo replays new values in creation order and Undo
+ * restores old values in reverse order; a failed undo leaves the command done and a failed redo
+ * leaves it undone, rather than half of each. Task snapshots also feed a static
  * dictionary holding each task's earliest captured state, shared by every command. The empty
  * command and collection hand out cached snapshots that are never recorded or replayed.
  */
@@ -63,10 +65,25 @@
     }
 
     /// <summary>
+    /// 可判断新的值是否已保存的快照
+    /// </summary>
+    public interface ITrackedSnapshot : ISnapshot{
+        /// <summary>
+        /// 新的值是否已保存
+        /// </summary>
+        bool HasNewValues{ get; }
+
+        /// <summary>
+        /// 新的值尚未保存时进行保存
+        /// </summary>
+        void SaveMissingNewValues();
+    }
+
+    /// <summary>
     /// 信息快照
     /// </summary>
     /// <typeparam name="T">目标类型</typeparam>
-    public abstract class Snapshot<T> : ISnapshot{
+    public abstract class Snapshot<T> : ITrackedSnapshot{
         /// <summary>
         /// 目标对象
         /// </summary>
@@ -81,6 +98,22 @@
         /// 保存新的值
         /// </summary>
         public abstract void SaveNewValues();
+
+        /// <summary>
+        /// Snapshot types that do not track their capture are trusted to have been saved, so their
+        /// recorded values are never overwritten by a late capture.
+        /// </summary>
+        public virtual bool HasNewValues{
+            get{ return true; }
+        }
+
+        /// <summary>
+        /// Only valid while the target still shows the result of the edit.
+        /// </summary>
+        public void SaveMissingNewValues(){
+            if(!HasNewValues)
+                SaveNewValues();
+        }
 
         public abstract void ToNewValues();
 
@@ -134,6 +167,12 @@
         /// </summary>
         public virtual string Caption { get; set; } = "任务修改".L10N();
 
+        /// <summary>
+        /// True when an undo or redo failed and some snapshot could not be returned either, so the
+        /// targets may hold a mixture of old and new values.
+        /// </summary>
+        public bool IsInconsistent { get; private set; }
+
         public SchedulingCommand(){
             Snapshots = new SchedulingSnapshotCollection();
         }
@@ -142,9 +181,17 @@
         /// 重做
         /// </summary>
         public virtual void Redo(){
-            // New values are applied in the order the snapshots were created.
-            foreach(var snapshot in Snapshots){
-                Redo(snapshot);
+            Snapshots.SaveMissingNewValues();
+            try{
+                // New values are applied in the order the snapshots were created.
+                foreach(var snapshot in Snapshots){
+                    Redo(snapshot);
+                }
+                IsInconsistent = false;
+            }
+            catch{
+                ReturnToOldValues();
+                throw;
             }
         }
 
@@ -156,17 +203,60 @@
         /// 撤消
         /// </summary>
         public virtual void Undo(){
-            // Reverse order lets edits stacked on one target unwind correctly: with A (old X, new
-            // Y) then B (old Y, new Z), Undo applies Y then X, ending at X, and Redo applies Y
-            // then Z.
-            for(int i = Snapshots.Count - 1; i >= 0; i--){
-                var snapshot = Snapshots[i];
-                Undo(snapshot);
+            // Must come first: once a target is back at its old values, the result of the edit can
+            // no longer be read from it.
+            Snapshots.SaveMissingNewValues();
+            try{
+                // Reverse order lets edits stacked on one target unwind correctly: with A (old X,
+                // new Y) then B (old Y, new Z), Undo applies Y then X, ending at X, and Redo
+                // applies Y then Z.
+                for(int i = Snapshots.Count - 1; i >= 0; i--){
+                    var snapshot = Snapshots[i];
+                    Undo(snapshot);
+                }
+                IsInconsistent = false;
+            }
+            catch{
+                ReturnToNewValues();
+                throw;
             }
         }
 
         protected virtual void Undo(ISnapshot snapshot){
             snapshot.ToOldValues();
+        }
+
+        /// <summary>
+        /// Puts every snapshot back to its new values after a failed undo.
+        /// </summary>
+        private void ReturnToNewValues(){
+            bool failed = false;
+            for(int i = 0; i < Snapshots.Count; i++){
+                try{
+                    Redo(Snapshots[i]);
+                }
+                catch(Exception){
+                    // One snapshot that cannot go back must not keep the others from doing so.
+                    failed = true;
+                }
+            }
+            IsInconsistent = failed;
+        }
+
+        /// <summary>
+        /// Puts every snapshot back to its old values after a failed redo.
+        /// </summary>
+        private void ReturnToOldValues(){
+            bool failed = false;
+            for(int i = Snapshots.Count - 1; i >= 0; i--){
+                try{
+                    Undo(Snapshots[i]);
+                }
+                catch(Exception){
+                    failed = true;
+                }
+            }
+            IsInconsistent = failed;
         }
     }
 
@@ -189,6 +279,16 @@
             Add(snapshot);
             return snapshot;
         }
+
+        /// <summary>
+        /// Captures new values for the snapshots that report none; the others keep what they
+        /// recorded. May be called once at the end of an edit.
+        /// </summary>
+        public void SaveMissingNewValues(){
+            foreach(var snapshot in this.OfType<ITrackedSnapshot>()){
+                snapshot.SaveMissingNewValues();
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +298,13 @@
         public List<SpecialTime> OldSpecialTime{ get; set; }
 
         public List<SpecialTime> NewSpecialTime{ get; set; }
+
+        /// <summary>
+        /// An empty list is a valid capture; only null means that none was made.
+        /// </summary>
+        public override bool HasNewValues{
+            get{ return NewSpecialTime != null; }
+        }
 
         /// <summary>
         /// ResourceId and Date pick which resource's day the special times are read for.
@@ -249,12 +356,19 @@
         /// </summary>
         DBOperateType _oldOperateType;
         DBOperateType _newOperateType;
+        bool _hasNewValues;
+
+        public override bool HasNewValues{
+            get{ return _hasNewValues; }
+        }
+
         public bool IsNew{ get; set; }
 
         public bool IsDelete{ get; set; }
 
         public override void SaveNewValues(){
             _newOperateType = Target.OperateType;
+            _hasNewValues = true;
         }
 
         public override void SaveOldValues(){
@@ -278,11 +392,34 @@
     public class TaskAlertSnapshot : TaskSnapshot{
         public bool OldAlert{ get; set; }
 
-        public bool NewAlert{ get; set; }
+        private bool _newAlert;
+        private DBOperateType _newOperateType;
+        private bool _hasNewValues;
+
+        /// <summary>
+        /// Assigning either new value counts as a capture, whether SaveNewValues or a caller does it.
+        /// </summary>
+        public bool NewAlert{
+            get{ return _newAlert; }
+            set{
+                _newAlert = value;
+                _hasNewValues = true;
+            }
+        }
 
         public DBOperateType OperateType{ get; set; }
 
-        public DBOperateType NewOperateType{ get; set; }
+        public DBOperateType NewOperateType{
+            get{ return _newOperateType; }
+            set{
+                _newOperateType = value;
+                _hasNewValues = true;
+            }
+        }
+
+        public override bool HasNewValues{
+            get{ return _hasNewValues; }
+        }
 
         public override void SaveOldValues(){
             // The alert flag and operate type are captured together so undo restores both.
@@ -313,6 +450,14 @@
     public class TaskDataSnapshot : TaskSnapshot
     {
         public ProductionTaskSnapshotValues NewValues { get; } = new ProductionTaskSnapshotValues();
+
+        /// <summary>
+        /// NewValues always exists, but carries a task ID only once it was filled from a task.
+        /// </summary>
+        public override bool HasNewValues
+        {
+            get { return !string.IsNullOrEmpty(NewValues.ID); }
+        }
 
         public ProductionTaskSnapshotValues OldValues { get; } = new ProductionTaskSnapshotValues();
 
